The beta label always sits at 200 across and 50 down, and only the horizontal value follows screen size, so it drifts relative to a scaled layout. Let each scene choose the label's position and whether its height scales too, leaving existing scenes looking unchanged.

OnGUI builds two rectangles from literals: the black copy at 200 * reasonScr and 50, the white one at 200 * reasonScr + 1 and 51. The horizontal value follows the screen ratio and the vertical one does not, as the comment there admits. On a tall screen the label therefore moves right but stays pinned near the top, and anything placed beneath it by a scaled layout may no longer line up. Moving the label for one scene means changing numbers in code, in two places that must agree.

I want the position to be a public Vector2 and the vertical behaviour a public bool, since this is a MonoBehaviour and Unity shows such fields in the inspector for each scene. Simply multiplying the vertical value by reasonScr for everyone would be shorter, but it would shift the label in every scene at any ratio other than 1. An opt-in flag that starts as false avoids that. The defaults of 200 and 50 keep today's placement, and components already saved in scenes should pick up those initial values because they hold no data for the new fields.

At a ratio of 2, the present lines put the black copy at 400, 50 and the white copy at 401, 51. With the defaults the new lines give exactly the same. With scaleVertical on, the black copy goes to 400, 100 and the white one to 401, 101. With a markPosition of 20, 30 and the flag off, the same ratio gives 40, 30 and 41, 31.

Both rectangles should derive from one computed pair of coordinates, so the white text cannot separate from its black edge whatever position is chosen. The one-pixel offset stays unscaled, because it draws a thin edge and is not part of the layout. A check should pin the default coordinates at ratios 1 and 2, then the flag's effect on the vertical value alone, and that the two copies always differ by one pixel each way.

@@ -8,6 +8,15 @@
 using UnityEngine;
 
 public class WaterMark : MonoBehaviour {
+
+	/// <summary>
+	/// Label position in pixels at a screen ratio of 1. The x value always scales with the ratio.
+	/// </summary>
+	public Vector2 			markPosition = new Vector2(200, 50);
+	/// <summary>
+	/// When true, the y value of markPosition scales with the ratio as well.
+	/// </summary>
+	public bool 			scaleVertical = false;
 
 	private string mark = "- VERSIÓN BETA PARA TESTEO -";
 	private GUIStyle labelStyle = new GUIStyle(); 
@@ -58,12 +67,15 @@
 	
 	void  OnGUI (){
 		GUI.depth = -100;
-		// Only x scales: a ratio of 2 places the label at 400, while y stays at 50.
-		Rect  markArea=new Rect(200 * reasonScr,50,0,0);
+		// With the defaults only x scales: a ratio of 2 places the label at 400, while y stays
+		// at 50. With scaleVertical set, y would be 100.
+		float markX = markPosition.x * reasonScr;
+		float markY = scaleVertical ? markPosition.y * reasonScr : markPosition.y;
+		Rect  markArea=new Rect(markX,markY,0,0);
 		GUI.Label(markArea,mark,labelStyle);
 		// Drawn after the black copy, so the white text sits on top and the black shows as an
 		// edge.
-		Rect  markArea1=new Rect(200 * reasonScr + 1,51,0,0);
+		Rect  markArea1=new Rect(markX + 1,markY + 1,0,0);
 		GUI.Label(markArea1,mark,labelStyleA);
 	}
 
